Logons whose event ID is 4624 are dropped when their logon type is 10 (Remote Desktop). That value is fixed in the parser, and nobody can change it. Some deployments want to ignore other logon types too, such as batch or service logons. Others need Remote Desktop logons mapped to their client address. Today each of these needs a code change. Callers should be able to choose which logon types are ignored. Existing callers that pass only the virtual IP flag, filter list and default action must keep exactly today's behaviour of ignoring Remote Desktop logons only.

In ParseLogon, the isGenericLogin branch reads two fields, LogonType and IpPort, as Data values. It then rejects the event when the logon type does not parse or equals the literal 10, and traces "Ignoring RDP login". This is the only rule in the parser that drops a logon by its type alone, and nothing in the constructor touches it. The virtual IP flag, the IP filter list and the default action all come from the caller's settings, but this rule is compiled in. A site that wants a different policy has no way in.

The fix is one more piece of constructor state that ParseLogon reads, in the same way TryGetValidIp already reads ipAddresses and defaultAction. I add a fourth constructor parameter, an IEnumerable<int> of ignored logon types. The existing three-argument constructor stays and chains to the new one with a static default of { RemoteInteractiveLogonType }, where that constant is 10. The program builds the parser as new LogParser(settings.TSVIP, settings.FilteredIP, settings.DefaultAction), so it keeps compiling and keeps ignoring only type 10. The parameterless constructor already chains to the three-argument one, so it inherits the same default.

I considered an optional parameter on the existing constructor. A default parameter value cannot be an array, though, and I would need a null sentinel meaning "use the default". That conflicts with the null handling the constructor already does for iPAddresses, which throws ArgumentNullException. I keep the same treatment for the new argument: null throws, and an empty collection means no logon type is ignored. The argument check comes after the iPAddresses check, so a null filter list still fails with the same parameter name as before. I copy the values into a HashSet<int>. That makes Contains cheap, and a caller who mutates its own collection later cannot change a running parser, which matches the comment that one instance applies a fixed configuration.

At the check itself, the literal 10 becomes ignoredLogonTypes.Contains(loginType). An unparsable logon type is still rejected regardless of the set, because the port check that follows needs a real type. The trace text needs some care. Today "Ignoring RDP login" is emitted both for an unparsable type and for type 10, and I keep exactly that text in those two cases. Only a type that is rejected because a caller added it to the set gets a new message naming the type. I keep the TryParse result in a local so the message can tell the cases apart.

Here is an example. A 4624 event has LogonType "10", IpPort "52311" and a valid client address. With the default set it returns null and traces "Ignoring RDP login", as today. If the caller passes an empty set, the type check passes. The port parses under NumberStyles.None and is non-zero, so with a user, SID and domain present the event becomes a UserEvent. A second example is LogonType "2" with the set { 10, 2 }. Today that event is accepted. With the new lines it is dropped with the trace "Ignoring login, logon type 2 is ignored".

There are edge cases. The rule still applies only when isGenericLogin is true, so 4768 Kerberos events and the virtual IP events 103 and 104 ignore the set entirely. A type 10 logon accepted through an empty set then meets the port rule, and port 0 is rejected only with type 3, so a type 10 event with port 0 passes. That matches how type 2 is treated today. Putting 0 in the set is harmless. An unparsable type leaves loginType at 0 and is rejected anyway, and the message for it stays "Ignoring RDP login".

The comment above the check says type 10 means Remote Desktop login. It becomes false as a description of the condition, so I replace it with one about the configurable set. The file header describes how a user event is accepted through the filter list and default action, and I add a sentence there about the ignored logon types. No query changes, since the live queries select events by level and the history queries by ID, not by logon type.

A test should build the parser with the three-argument constructor and confirm that a type 10 logon is rejected while type 3 with a non-zero port is accepted. With an empty set, type 10 should be accepted. With { 2 }, type 2 should be rejected while type 10 is accepted. A Kerberos event should be unaffected by any set. Passing null for the new argument should throw ArgumentNullException naming ignoredLogonTypes.

@@ -4,7 +4,9 @@
  * from GetLogQueries or GetHistoryLogQueries. It then hands each EventRecord to TryParseUserEvent
  * or TryParseGroupChangeEvent. User events are routed by event ID to ParseTSVIP or ParseLogon, and
  * both send the client address through TryGetValidIp, where the constructor's filter list and
- * default action decide whether it is accepted. Every parse path reports rejection or failure as
+ * default action decide whether it is accepted. Generic logons are also dropped when their logon
+ * type is in the constructor's ignored set, which holds only Remote Desktop logons unless a caller
+ * supplies another. Every parse path reports rejection or failure as
  * false or null rather than throwing.
  */
 using System;
@@ -75,6 +77,13 @@
         private const int TSVIPReleasedId = 104;
 
         /// <summary>
+        /// Logon type 10 is a Remote Desktop logon; it is the only type ignored by the
+        /// three-argument and parameterless constructors.
+        /// </summary>
+        private const int RemoteInteractiveLogonType = 10;
+        private static readonly int[] DefaultIgnoredLogonTypes = { RemoteInteractiveLogonType };
+
+        /// <summary>
         /// Only these IDs are accepted by TryParseGroupChangeEvent; any other ID returns false
         /// before the XML is parsed.
         /// </summary>
@@ -95,6 +104,7 @@
         private readonly bool enableVirtualIp;
         private readonly IList<FilteredIp> ipAddresses;
         private readonly ActionState defaultAction;
+        private readonly ISet<int> ignoredLogonTypes;
 
         /// <summary>
         /// Virtual IP on, no filters and Allow as the default: every parsable, non-loopback IPv4
@@ -103,12 +113,18 @@
         public LogParser() : this(true, new List<FilteredIp>(), ActionState.Allow) { }
 
         public LogParser(bool enableVirtualIp, IList<FilteredIp> iPAddresses, ActionState defaultAction)
+            : this(enableVirtualIp, iPAddresses, defaultAction, DefaultIgnoredLogonTypes) { }
+
+        public LogParser(bool enableVirtualIp, IList<FilteredIp> iPAddresses, ActionState defaultAction, IEnumerable<int> ignoredLogonTypes)
         {
             this.enableVirtualIp = enableVirtualIp;
             // A null list is rejected here so TryGetValidIp can enumerate it without checks; an
             // empty list means defaultAction alone decides.
             ipAddresses = iPAddresses ?? throw new ArgumentNullException(nameof(iPAddresses));
             this.defaultAction = defaultAction;
+            // Copied so later changes to the caller's collection do not affect this instance; an
+            // empty collection means no logon type is ignored.
+            this.ignoredLogonTypes = new HashSet<int>(ignoredLogonTypes ?? throw new ArgumentNullException(nameof(ignoredLogonTypes)));
         }
 
         public bool TryParseGroupChangeEvent(EventRecord eventLog, out GroupChangeEvent group)
@@ -519,10 +535,14 @@
                     .Select(e => e.node)
                     .Select(node => node.Value).FirstOrDefault();
 
-                // Login type 10 means Remote Desktop login
-                if (!int.TryParse(loginTypeRaw, out int loginType) || loginType == 10)
-                {
-                    Func<string> _message = () => "Ignoring RDP login";
+                // An unparsable login type, or one in the configured ignored set (Remote Desktop
+                // by default), drops the event.
+                var loginTypeParsed = int.TryParse(loginTypeRaw, out int loginType);
+                if (!loginTypeParsed || ignoredLogonTypes.Contains(loginType))
+                {
+                    Func<string> _message = () => !loginTypeParsed || loginType == RemoteInteractiveLogonType
+                        ? "Ignoring RDP login"
+                        : $"Ignoring login, logon type {loginType} is ignored";
                     if (AnotarLogger.IsTraceEnabled) AnotarLogger.Trace(_message());
 
                     return null;
